The character parameter asset takes any value an editor or a script puts in it. The `[Range(0, 1)]` sliders only limit the inspector, so a damping or stiffness of 1.5 or a negative radius can still end up in an asset. Nothing checks that each bone's collider indexes point at an existing collider in the matching list, for either the normal set or the home set. Mistakes show up only when a character is built. Out-of-range numbers should be corrected while the asset is edited. Broken or duplicated collider references should be reported, naming the exact entry.

The class is a plain ScriptableObject. It holds four lists: `dynamicBone` with `dynamicBoneCollider`, and `dynamicBoneForHome` with `dynamicBoneColliderForHome`. These pairs travel together. The character model receives them as pairs through `SetDynamicBones(ref param.dynamicBone, ref param.dynamicBoneCollider)` and the matching home call. So the integers in a bone entry's `colliderIndexes` can only mean positions in the collider list of the same pair. Today the asset just stores the values and never looks at them.

The first weakness is numeric. `damping`, `elasticity`, `stiffness` and `inert` carry `[Range(0, 1)]`, but that attribute only drives the inspector slider. A value written by an import script, or typed into a serialized field by another tool, is accepted unchanged. The same goes for `radius` on a bone entry, and for `radius` and `height` on a collider entry. None of these has any lower bound, even though a negative radius or height has no sensible meaning for a sphere or capsule.

The second weakness is referential, and I think it matters more. Suppose a bone entry lists `colliderIndexes` as 0, 2, 0 while `dynamicBoneCollider` has two entries. The asset raises no complaint. The model code that turns indexes into colliders probably indexes the collider list directly, so index 2 would fail only at the moment a character is spawned, and far from the asset that caused it. The repeated 0 is not fatal, but it probably attaches the same collider twice and doubles the collision work for nothing.

I want the asset to check itself. The natural hook for a ScriptableObject is `OnValidate`. Unity calls it in the editor whenever a value changes in the inspector and when the asset is loaded. Nothing on the runtime path is touched, so spawning stays exactly as it is today. I put the real work into a public `Validate()` on the asset that returns a list of messages. `OnValidate` calls it and logs the messages as one warning, with the asset as the log context so a click in the console selects it. An editor tool or a test can then run the same check without going through the inspector.

The work splits naturally along the existing nested types. `DynamicBoneColliderParam` gets a `Validate(label, messages)` that clamps `radius` and `height` to zero or more. `DynamicBoneParam` gets a `Validate(label, colliderCount, messages)` that clamps the four 0..1 values and `radius`, then walks `colliderIndexes`. A private static `ValidateSet` on the asset runs one bone list against its paired collider list. Keeping this pairing in one place is what makes the home set correct: home bones are checked against `dynamicBoneColliderForHome`, not against the normal colliders. The clamping goes through one shared private static `ClampField(ref float, min, max, label, messages)`. Nested classes may call private static members of the enclosing class, and class fields can be passed by `ref`, so no per-field copies are needed.

I considered repairing collider references too, by dropping out-of-range or duplicate indexes. I decided against it. `OnValidate` fires on every keystroke in the inspector. A designer who first types index 3 and only then adds the fourth collider would see the reference silently vanish. Deleting data the designer is still building is worse than the problem it solves. So numbers that are plainly outside their meaningful range get corrected, and collider references are only reported with their position. The fix stays a human decision.

I also chose not to validate `updateRate`, `endLength`, `rootPath`, `setBonePath` or `exclusionPaths`. For these I cannot be sure from the fields alone which values the bone system treats as special. A zero update rate or an empty path may well mean something deliberate, such as "every frame" or "the root itself". Flagging them would produce noise and could even mislead. The checks stay limited to values whose valid range follows from what the field describes.

The labels in the messages use the serialized field names with indexes, such as `dynamicBoneForHome[1].colliderIndexes[0]`. These match what the inspector shows, so an entry can be found without guessing. `ClampField` records the old and new value in the message. That also catches a NaN: comparisons with NaN are all false, so I test `float.IsNaN` explicitly and map it to the minimum. The max of `float.MaxValue` turns the radius and height checks into pure lower bounds for every finite value.

Take the example of a `dynamicBone[0]` entry with `colliderIndexes` 0, 2, 0, with `dynamicBoneCollider` holding two entries. Today nothing happens in the editor. With the check, the warning contains two messages for this entry. The first says `dynamicBone[0].colliderIndexes[1]: コライダー 2 は存在しません (コライダー数 2).` The second says `dynamicBone[0].colliderIndexes[2]: コライダー 0 が重複しています.` The list itself stays 0, 2, 0. A second example is a collider entry whose `radius` was written as -0.1. Today it stays -0.1. With the check it becomes 0, with the message `dynamicBoneCollider[0].radius: -0.1 -> 0 に補正しました.`

Some edge cases need care. Index checks treat the collider count as zero when the collider list is null, so every index is reported instead of throwing. A null bone list or null entries are skipped. The existing model code already checks `param.dynamicBoneForHome != null`, which suggests partially filled assets exist. An out-of-range index is never put into the set of seen indexes, so a repeated bad index is reported as missing each time, not as a duplicate. Only the first occurrence of a valid index counts as the original.

Callers keep working. No field is renamed, retyped or re-initialised. The `ref` arguments in both the viewer and the model still bind to the same lists. The new members are all additions, and the serialized layout is unchanged, so existing assets load as before. The one behavioural difference a user notices is in the editor: out-of-range numbers are pulled into range when the asset is edited or loaded there. Such a load-time correction is probably saved only once the asset is dirtied by a normal edit. A warning also appears in the console. `OnValidate` sits under `UNITY_EDITOR` so that builds carry no call for it.

The comments need updating where the new rules now apply. The class summary gains a remark about the editor check. `colliderIndexes` now says which list it indexes and that broken references are reported. The radius and height comments mention the lower bound. The two bone list comments name their paired collider list. This pairing was implicit before and is the rule the check depends on.

A test should build an asset in memory and call `Validate()` directly. It should cover out-of-range and duplicate indexes against both pairs, and confirm that home bones are measured against the home colliders only. It should check that the index lists are left untouched and that 1.5, -0.1 and NaN are clamped to 1, 0 and 0. It should also check that a fully valid asset yields an empty message list.

@@ -6,6 +6,9 @@
     /// <summary>
     /// キャラクタのパラメータ設定クラス.
     /// </summary>
+    /// <remarks>
+    /// エディタ上での編集時に範囲外の値を補正し, コライダー参照の不正を警告する.
+    /// </remarks>
     public class CharacterModelParameter : ScriptableObject
     {
         /// <summary>
@@ -50,11 +53,14 @@
 
             /// <summary>
             /// 挙動のために接続するコライダーIDリスト.
+            /// 対になるコライダーリスト (dynamicBoneCollider または dynamicBoneColliderForHome) のインデックス.
+            /// 範囲外や重複したインデックスは検証時に警告される.
             /// </summary>
             public List<int> colliderIndexes = new List<int>();
 
             /// <summary>
             /// 末端ジョイントの半径.
+            /// 負の値は検証時に 0 に補正される.
             /// </summary>
             public float radius;
 
@@ -107,6 +113,45 @@
             /// バインドの除外オブジェクト.
             /// </summary>
             public List<string> exclusionPaths = new List<string>();
+
+            /// <summary>
+            /// パラメータを検証し, 範囲外の値を補正する.
+            /// コライダー参照の不正は補正せずメッセージとして報告する.
+            /// </summary>
+            /// <param name="label">メッセージに表示する項目名.</param>
+            /// <param name="colliderCount">colliderIndexes が参照するコライダーパラメータの数.</param>
+            /// <param name="messages">補正内容や問題を追加するメッセージリスト.</param>
+            public void Validate(string label, int colliderCount, List<string> messages)
+            {
+                ClampField(ref this.damping, 0, 1, label + ".damping", messages);
+                ClampField(ref this.elasticity, 0, 1, label + ".elasticity", messages);
+                ClampField(ref this.stiffness, 0, 1, label + ".stiffness", messages);
+                ClampField(ref this.inert, 0, 1, label + ".inert", messages);
+                ClampField(ref this.radius, 0, float.MaxValue, label + ".radius", messages);
+
+                if (this.colliderIndexes == null)
+                {
+                    return;
+                }
+
+                HashSet<int> usedIndexes = new HashSet<int>();
+                for (int i = 0; i < this.colliderIndexes.Count; i++)
+                {
+                    int index = this.colliderIndexes[i];
+                    if (index < 0 || index >= colliderCount)
+                    {
+                        messages.Add(string.Format(
+                            "{0}.colliderIndexes[{1}]: コライダー {2} は存在しません (コライダー数 {3}).",
+                            label, i, index, colliderCount));
+                    }
+                    else if (!usedIndexes.Add(index))
+                    {
+                        messages.Add(string.Format(
+                            "{0}.colliderIndexes[{1}]: コライダー {2} が重複しています.",
+                            label, i, index));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -127,11 +172,13 @@
 
             /// <summary>
             /// コライダーの半径.
+            /// 負の値は検証時に 0 に補正される.
             /// </summary>
             public float radius = 0.5f;
 
             /// <summary>
             /// コライダーの高さ.
+            /// 負の値は検証時に 0 に補正される.
             /// </summary>
             public float height;
 
@@ -144,10 +191,22 @@
             /// 内外側の方向.
             /// </summary>
             public DynamicBoneCollider.Bound bound;
+
+            /// <summary>
+            /// パラメータを検証し, 範囲外の値を補正する.
+            /// </summary>
+            /// <param name="label">メッセージに表示する項目名.</param>
+            /// <param name="messages">補正内容を追加するメッセージリスト.</param>
+            public void Validate(string label, List<string> messages)
+            {
+                ClampField(ref this.radius, 0, float.MaxValue, label + ".radius", messages);
+                ClampField(ref this.height, 0, float.MaxValue, label + ".height", messages);
+            }
         }
 
         /// <summary>
         /// ダイナミックボーンのパラメータ.
+        /// colliderIndexes は dynamicBoneCollider を参照する.
         /// </summary>
         public List<CharacterModelParameter.DynamicBoneParam> dynamicBone =
             new List<CharacterModelParameter.DynamicBoneParam>();
@@ -160,6 +219,7 @@
 
         /// <summary>
         /// 家で使用するキャラクターのみ使用するダイナミックボーンのパラメータ.
+        /// colliderIndexes は dynamicBoneColliderForHome を参照する.
         /// </summary>
         public List<CharacterModelParameter.DynamicBoneParam> dynamicBoneForHome =
             new List<CharacterModelParameter.DynamicBoneParam>();
@@ -169,5 +229,98 @@
         /// </summary>
         public List<CharacterModelParameter.DynamicBoneColliderParam> dynamicBoneColliderForHome =
             new List<CharacterModelParameter.DynamicBoneColliderParam>();
+
+        /// <summary>
+        /// 全パラメータを検証し, 範囲外の値を補正する.
+        /// </summary>
+        /// <returns>補正内容やコライダー参照の問題を示すメッセージ. 問題がなければ空.</returns>
+        public List<string> Validate()
+        {
+            List<string> messages = new List<string>();
+            ValidateSet("dynamicBone", this.dynamicBone, "dynamicBoneCollider", this.dynamicBoneCollider, messages);
+            ValidateSet(
+                "dynamicBoneForHome",
+                this.dynamicBoneForHome,
+                "dynamicBoneColliderForHome",
+                this.dynamicBoneColliderForHome,
+                messages);
+            return messages;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// エディタ上で値が変更された際に検証を行う.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> messages = this.Validate();
+            if (messages.Count > 0)
+            {
+                Debug.LogWarning(
+                    string.Format("{0}: パラメータに問題があります.\n{1}", this.name, string.Join("\n", messages.ToArray())),
+                    this);
+            }
+        }
+#endif
+
+        /// <summary>
+        /// ダイナミックボーンとその参照先のコライダーの組を検証する.
+        /// </summary>
+        /// <param name="boneLabel">ダイナミックボーンリストの項目名.</param>
+        /// <param name="bones">ダイナミックボーンのパラメータ.</param>
+        /// <param name="colliderLabel">コライダーリストの項目名.</param>
+        /// <param name="colliders">bones が参照するコライダーのパラメータ.</param>
+        /// <param name="messages">補正内容や問題を追加するメッセージリスト.</param>
+        private static void ValidateSet(
+            string boneLabel,
+            List<CharacterModelParameter.DynamicBoneParam> bones,
+            string colliderLabel,
+            List<CharacterModelParameter.DynamicBoneColliderParam> colliders,
+            List<string> messages)
+        {
+            int colliderCount = colliders != null ? colliders.Count : 0;
+            for (int i = 0; i < colliderCount; i++)
+            {
+                if (colliders[i] != null)
+                {
+                    colliders[i].Validate(string.Format("{0}[{1}]", colliderLabel, i), messages);
+                }
+            }
+
+            if (bones == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < bones.Count; i++)
+            {
+                if (bones[i] != null)
+                {
+                    bones[i].Validate(string.Format("{0}[{1}]", boneLabel, i), colliderCount, messages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値を指定範囲に収め, 補正した場合はメッセージを追加する.
+        /// </summary>
+        /// <param name="value">対象の値.</param>
+        /// <param name="min">最小値.</param>
+        /// <param name="max">最大値.</param>
+        /// <param name="label">メッセージに表示する項目名.</param>
+        /// <param name="messages">補正内容を追加するメッセージリスト.</param>
+        private static void ClampField(ref float value, float min, float max, string label, List<string> messages)
+        {
+            if (float.IsNaN(value) || value < min)
+            {
+                messages.Add(string.Format("{0}: {1} -> {2} に補正しました.", label, value, min));
+                value = min;
+            }
+            else if (value > max)
+            {
+                messages.Add(string.Format("{0}: {1} -> {2} に補正しました.", label, value, max));
+                value = max;
+            }
+        }
     }
 }
